The dynamic spell spawn effect can only handle a cast parameter that carries exactly one spell. When the parameter carries several, such as a list of cards, casts or spell definitions, the effect ends in failure and nothing appears on any grid. Designers need every spell in such a collection spawned for every target, in collection order and at the level a lone spell would get. Members that hold no spell, nested collections included, should be passed over, and the effect should fail only if no spell is left. Parameters with a single spell must behave exactly as they do today.

The effect reads one cast parameter as a plain object, hands it to GetCard and gets back at most one ISpellCard. If that card is null it finishes with DefaultSpellEffectResult.Failure and returns; otherwise it walks castVo.Targets and dispatches one SpawnGridEntrySignal per target. The class summary lists the accepted shapes: a cast, a card or a spell definition. A list of any of these is none of the three, so it becomes null and takes the same exit as a missing parameter.

That is an awkward gap, because the value is read as object and nothing stops another effect from storing a collection there. The content is perfectly usable, yet the result is the same Failure as for no content at all. The single-card assumption sits in two spots: the null check on the lone card, and the dispatch that builds its SimpleSpellCard from that one card. Both have to work on a sequence of cards instead.

I keep GetCard as it is, as the rule for one value, and put a GetCards step in front of it that returns a List<ISpellCard>. It first asks GetCard about the value itself. If that gives a card, the list holds just that card and we are done. Only when it does not is the value tried as an IEnumerable, with each member going through the same GetCard. The order matters: a value that counts as a spell today keeps counting as one spell, even if its type happened to be enumerable too.

I use the non-generic IEnumerable on purpose. The parameter is untyped, and the collection could be a list of cards, a list of casts, an array of definitions or a mixed list of objects. Testing for a generic collection of each element type would triple the branches and still miss the mixed case. The alternative of a second effect for collections would repeat the whole dispatch and force whoever configures the spell to know in advance how many spells the parameter will carry. The program creates this effect from a source and a parameter only, and that call needs no change this way.

The cards are gathered completely before the first dispatch. The first reason is the existing promise that Failure comes before any dispatch, which needs the final count up front. The second is that the spawn happens in listeners of the signal, and a listener may well touch the very collection that the parameter refers to. Enumerating it while dispatching would then throw halfway through, with some entries already spawned. A private list avoids that, at the price of one small allocation per execution.

For members that hold no spell I have to pick between failing the whole effect and skipping them. I skip. A list with one empty slot still says clearly what to spawn, and failing would throw away good spells because of a stray one. Failure is kept for the case where nothing usable remains, so null, an empty list and a list of only unusable members all end there. A string is enumerable as well, but its characters are not spells, so it still fails. Nested collections are not opened: one level covers the need, and unbounded descent could run forever on a collection that contains itself.

In the dispatch I leave the targets as the outer loop and put the cards inside. With one card this gives exactly the present sequence of signals, one per target in target order. With several, each player gets the full set before the next player's turn. A fresh SimpleSpellCard is still built for every dispatch, so two targets never share a card object, and neither do two entries that come from the same card listed twice. A repeated spell is spawned as often as it occurs, since dropping duplicates would be a guess about intent.

Take a cast whose own card is level 4, with two targets, and a parameter holding a list of a level 2 card followed by a bare definition. Under the present lines the list yields no card, so the result is Failure with zero dispatches. Under the new lines the list becomes a level 2 card and a level 4 card, four signals go out, two for the first player and then two for the second, and the result is Success. If the parameter holds only the level 2 card, both versions dispatch two signals at level 2 and succeed.

Both descriptive comments, the one at the top of the file and the class summary, speak of one card and one spell, so they have to follow. The comment on the missing parameter also needs new wording, since null now leads to an empty list. The only new imports are System.Collections for IEnumerable and System.Collections.Generic for List. What I still have to check is how the listeners cope with several spawns in a row on one grid; they probably handle each signal on its own, as the effect already sends one per target.

A test should pin the mixed list above, including order, levels and the count of four. Next to it belong a list with a null between two cards, which should give two spawns per target, an empty list and a list holding only another list, which should both fail without a dispatch, and the three single shapes, which should give one spawn per target as before. One more case is worth having: a listener that clears the source list on the first signal, after which all remaining spawns must still arrive.

@@ -1,9 +1,9 @@
 /*
- * Reads one cast parameter as an untyped object and turns it into a spell card through GetCard. It
- * then dispatches a SpawnGridEntrySignal for each target's player, carrying a spell attachment
- * built from that card. The spawn itself happens in the listeners of that signal. The effect
- * finishes with Success right after dispatching, or with Failure before any dispatch when no card
- * can be derived.
+ * Reads one cast parameter as an untyped object and turns it into one or more spell cards through
+ * GetCards. It then dispatches a SpawnGridEntrySignal for each target's player and each card,
+ * carrying a spell attachment built from that card. The spawn itself happens in the listeners of
+ * that signal. The effect finishes with Success right after dispatching, or with Failure before
+ * any dispatch when no card can be derived.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
@@ -17,13 +17,17 @@
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.SpellEffects.impl.SpellEffectResults;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
 using GameUtilities.Communication.Registries.impl;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.SpellEffects.impl
 {
     /// <summary>
     /// Spawns, on each target's grid, the spell the cast carries in the given parameter: the card
     /// of a cast (e.g. the cast that triggered this one), a card, or a spell definition (at the
-    /// level of this cast's card). Fails when the parameter holds no spell.
+    /// level of this cast's card). The parameter may also hold a collection of these; then every
+    /// spell in it is spawned on each target's grid, in order, and members that are no spell are
+    /// skipped. Fails when the parameter holds no spell.
     /// </summary>
     public class SpawnDynamicSpellSpellEffect : ASpellEffect
     {
@@ -38,10 +42,11 @@
 
         public override void Execute(SpellCastVO castVo)
         {
-            // A missing parameter falls back to null, which GetCard turns into null and thus into
-            // Failure.
-            ISpellCard card = GetCard(castVo, castVo.GetSpellCastParameter<object>(parameter, null));
-            if (card == null)
+            // A missing parameter falls back to null, which yields no cards and thus Failure. All
+            // cards are gathered before the first dispatch, as a listener of the spawn signal may
+            // change the collection that the parameter holds.
+            List<ISpellCard> cards = GetCards(castVo, castVo.GetSpellCastParameter<object>(parameter, null));
+            if (cards.Count == 0)
             {
                 FinishExecution(DefaultSpellEffectResult.Failure);
                 return;
@@ -49,14 +54,48 @@
 
             foreach (SpellCastTargetVO target in castVo.Targets)
             {
-                // A fresh card per target gives every spawned entry its own card object with the
-                // same level and definition.
-                SimpleSpellCard spawnedCard = new SimpleSpellCard(card.Level, card.SpellDefinition);
-                GlobalContext.GetSignal<GridSystem.Signals.SpawnGridEntrySignal>().Dispatch(
-                    new GridEntrySpawnVO(source, (int) card.SpellDefinition.Id, target.Player, castVo.EffectProxy, new SpellEntryAttachment(spawnedCard)));
+                foreach (ISpellCard card in cards)
+                {
+                    // A fresh card per dispatch gives every spawned entry its own card object with
+                    // the same level and definition.
+                    SimpleSpellCard spawnedCard = new SimpleSpellCard(card.Level, card.SpellDefinition);
+                    GlobalContext.GetSignal<GridSystem.Signals.SpawnGridEntrySignal>().Dispatch(
+                        new GridEntrySpawnVO(source, (int) card.SpellDefinition.Id, target.Player, castVo.EffectProxy, new SpellEntryAttachment(spawnedCard)));
+                }
             }
 
             FinishExecution(DefaultSpellEffectResult.Success);
+        }
+
+        private static List<ISpellCard> GetCards(SpellCastVO castVo, object value)
+        {
+            List<ISpellCard> cards = new List<ISpellCard>();
+
+            // A value that is a spell by itself is never read as a collection.
+            ISpellCard singleCard = GetCard(castVo, value);
+            if (singleCard != null)
+            {
+                cards.Add(singleCard);
+                return cards;
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return cards;
+            }
+
+            // Only one level is read: a collection inside the collection is no spell.
+            foreach (object item in items)
+            {
+                ISpellCard card = GetCard(castVo, item);
+                if (card != null)
+                {
+                    cards.Add(card);
+                }
+            }
+
+            return cards;
         }
 
         private static ISpellCard GetCard(SpellCastVO castVo, object value)
